ConvertVersion tells the user that every item listed under "encountered errors during conversion and have been reset to defaults" was reset, but nothing resets them. An item that fails ForceParse keeps the copied value it just rejected. A combined item that a conversion function only partly filled keeps that partial copy. An item that fails in more than one step is listed more than once. A failed same-name copy is recorded under its old name, even though the message looks it up in the new environment.

The converted environment should match the message. Each listed item should really hold its new-version default and appear once, under its new name.

ConvertVersion collects error names in HadErrorItems from three sources. The first is each conversion function's result, taken with a plain AddRange. The second is the catch around newElem.SetStringValues in the same-name copy loop, which adds SameName, the old name. The third is the final ForceParse sweep over every item of newenv, which adds item.Name. The first message group then says these items "have been reset to defaults". Nowhere between collecting the names and writing the messages is an item restored. Whatever value each item holds at that point is returned to the caller and may later be written back to a device.

The clearest case is the ForceParse sweep. A same-name item whose old strings were accepted by SetStringValues but fail ForceParse ends up in HadErrorItems, yet still holds those strings. A second case is AuxRelayFunctionMultiToArray. Suppose copying relay 3 throws. pOptionRelayFunction is recorded as an error, but elements 0, 1, 3 and 4 already hold values copied from the old relay items, and only element 2 is still at its default. The user is told the whole item was reset, but it is a mix.

Duplicates come from the same lack of checks. pOptionRelayFunction reported by the conversion function, and rejected again by ForceParse, appears twice in the message list. The old-name problem is latent because no conversion function fills RenameItems today. Once one does, a failed copy of a renamed item would be recorded under a name that newenv.GetItem cannot resolve. The message loop would then fail on it. The resetting I want would also fail on it.

I make the returned environment honour the message instead of softening the message. After the ForceParse sweep, if anything failed, I build a second environment with D4AItemDef.GetItemDef(newversion).NewDefaultPersistentEnvironment(), the same call that creates newenv. For each error name I put that environment's item into newenv with PutItem. I prefer this over ItemDef.GetNewItem. In this file GetNewItem is only used as a blank that the caller fills in afterwards, whereas the default environment is known to hold exactly the values newenv started from. The defaults environment is thrown away afterwards, so handing its item objects to newenv is probably safe. Items already move between sources in the same way when the history is read. The extra default environment is built only when there is at least one error, so clean conversions cost nothing more.

For duplicates, every point that adds to HadErrorItems now checks Contains first: the merge of a function's errors, the copy-loop catch and the ForceParse catch. The list keeps first-occurrence order, so message order is unchanged for inputs without repeats. The copy-loop catch now records newElem.Name, which is the new-version name. The comments next to the copy catch, the ForceParse sweep and the start of ConvertVersion are corrected to say this.

I leave ArrayLongInNew and ArrayShortInNew alone. Subtracting HadErrorItems from them with Helper.ListDifference would sort HadErrorItems in place and reorder the error messages. An item that is reset is also still truthfully longer or shorter in the new version. I also do not re-run ForceParse on the restored defaults. They are the same values newenv started with, and looping again would only add noise.

Here is an example. Converting to a version in which pOptionRelay3Function fails to copy: today newenv returns pOptionRelayFunction with four copied elements and one default, and the message lists it once. If ForceParse then rejects a copied element, the message lists it twice. With the fix, the item is listed once and holds exactly the default from the new version's persistent environment. A same-name item accepted by SetStringValues but rejected by ForceParse today keeps the rejected strings. With the fix, it holds its default. Conversions with no errors are untouched, and the dictionary, rename maps and report texts stay as they are.

A test should convert an environment with a value that the new version's item refuses. It should check that the message list contains the item's quoted description exactly once, and that CompareEnvironments against a fresh default environment of that version does not report the item. A second case for the relay function conversion would pin down the partial-copy reset.

@@ -309,7 +309,8 @@
 		public static D4AItemEnvironment ConvertVersion(D4AItemEnvironment oldenv, int newversion, out List<string> messages)
 		{
 			// Any item not copied or produced by a conversion function keeps the default value of
-			// the new version's persistent environment.
+			// the new version's persistent environment. Any item reported as an error is set back
+			// to that default before returning, and is reported once under its new name.
 			int oldversion = oldenv.ItemDef.Version;
 			string oldrelease = oldenv.ItemDef.ReleaseName;
 
@@ -361,7 +362,14 @@
 					// new-only nor overwritten by the copy step.
 					NoErrorItems.AddRange(result.CreatedItems);
 					NewItemsCreated.AddRange(result.CreatedItems);
-					HadErrorItems.AddRange(result.HadErrorItems);
+					// An item can fail in more than one step; it is reported only once.
+					foreach (string errName in result.HadErrorItems)
+					{
+						if (!HadErrorItems.Contains(errName))
+						{
+							HadErrorItems.Add(errName);
+						}
+					}
 					foreach (KeyValuePair<string, string> pair in result.RenameItems)
 					{
 						oldToNewNames[pair.Key] = pair.Value;
@@ -458,15 +466,19 @@
 					ArrayShortInNew.Add(newElem.Name);
 				}
 
-				// A value the new item rejects is recorded under its old name, and the loop
-				// continues with the next item.
+				// A value the new item rejects is recorded under its new name, because the error
+				// messages and the reset to defaults look it up in newenv, and the loop continues
+				// with the next item.
 				try
 				{
 					newElem.SetStringValues(newElems);
 				}
 				catch (Exception)
 				{
-					HadErrorItems.Add(SameName);
+					if (!HadErrorItems.Contains(newElem.Name))
+					{
+						HadErrorItems.Add(newElem.Name);
+					}
 				}
 			}
 
@@ -475,13 +487,27 @@
 			ArrayShortInNew = Helper.ListDifference<string>(ArrayShortInNew, NoErrorItems);
 
 			// ForceParse runs on every item of the result, whether copied, created or default, and
-			// each one that throws is added to HadErrorItems.
+			// each one that throws is added to HadErrorItems unless it is already there.
 			foreach (D4AItem item in newenv.GetItems(newenv.GetItemNames(), NullProgressCallback))
 			{
 				try {
 					item.ForceParse();
 				} catch (Exception) {
-					HadErrorItems.Add(item.Name);
+					if (!HadErrorItems.Contains(item.Name))
+					{
+						HadErrorItems.Add(item.Name);
+					}
+				}
+			}
+
+			// Every item reported as an error is replaced by its default from a fresh default
+			// environment of the new version, so no rejected or partly copied value is kept.
+			if (HadErrorItems.Count > 0)
+			{
+				D4AItemEnvironment defaults = D4AItemDef.GetItemDef(newversion).NewDefaultPersistentEnvironment();
+				foreach (string HadErrName in HadErrorItems)
+				{
+					newenv.PutItem(defaults.GetItem(HadErrName));
 				}
 			}
 
